Vehicle check data can be uploaded twice. Each connectivity change that finds data still stored starts its own upload straight away, even if one is already running, and the scheduled sync can start another alongside it. A device hopping between networks may therefore send the same check several times. We want at most one vehicle check upload running at any moment. A later one should wait its turn, and a connectivity-triggered one should do nothing if no data is left by then. Data that remains after a failed upload must still be retried, and login sync must not be held up.

The connectivity handler looks at PreferencesUtil.VehicleCheckData and PreferencesUtil.VehicleCheckImageData, and if either holds text it builds a fresh VehicleCheckDataSyncManager and awaits SyncContent on it. Nothing in that path asks whether an upload is already under way. The handler is entered once per connectivity event, and awaiting inside it does not stop the next event from entering it again. The stored values are therefore the only thing standing between two events and two uploads.

That check is too weak, because stored data does not mean data nobody is handling. The values probably stay in preferences until SyncContent has delivered them, so for the whole length of an upload the condition remains true. The registry path has the same hole from the other side: ProcessContentDownload calls SyncContent on whatever manager it is given, with no regard for an upload the handler started a moment earlier. Since the handler always creates its own manager, even a guard kept per manager object would not connect the two paths.

Take a device that leaves Wi-Fi and settles on mobile data, raising two events a second apart while VehicleCheckData holds "check-1" and the image value is empty. Under the present lines the first event sees "check-1", passes the condition and calls SyncContent. The second event sees the same "check-1", passes the same condition and calls SyncContent on a second manager. Two uploads of one check are now in flight, and whether the server tolerates that is not something this class should depend on.

The rule I want is that one vehicle check upload runs at a time, whoever starts it. A SemaphoreSlim with a count of one fits, since the work is asynchronous and a lock statement cannot be held across an await. It belongs on TGSyncManager itself, because the constructor is private and both paths go through the same instance. Both call one method, SyncVehicleCheckData, which takes the gate, runs SyncContent and releases in a finally block, so a throwing upload cannot leave the gate shut.

The tempting shortcut is a busy flag that makes a second request return at once. I decide against it because of the failure case. Suppose the first upload is struggling on a dying connection and the event announcing a good connection arrives in the meantime. Dropping that event would leave the data waiting for some later trigger, although the device is now able to send it. Waiting and then looking again covers both outcomes: the later request does nothing if the data is gone, and picks it up if it is not.

That second look is what removes the duplicate, because serialising alone would only turn two simultaneous uploads into two consecutive calls. With the same two events, the first takes the gate and starts on "check-1", while the second passes the early condition and waits. If the first upload empties the value, the second finds both values blank and returns without calling SyncContent. If the first fails and "check-1" is still there, the second uploads it. The early condition stays, so an event with nothing stored never touches the gate, and both tests share HasPendingVehicleCheckData so they cannot drift apart.

The registry path needs slightly different treatment. Today it calls SyncContent whether or not anything is stored, and that method may do more than send those two values, so I do not want to start skipping it. It waits for the gate and then always runs, which is what the onlyWhenPending argument expresses. With nothing left in preferences it should behave like any ordinary run that finds nothing to send. Only the VehicleCheckDataSyncManager key goes through the gate; every other manager, login included, calls SyncContent directly as before.

Cancellation has to reach the waiters as well as the upload in progress. The token is passed to WaitAsync, so a request still queued when its source is cancelled stops waiting instead of uploading afterwards. The wait sits outside the try block on purpose: a cancelled wait never obtained the gate and must not release it. In the handler the resulting exception lands in the existing catch for Exception. MainActivity calls Dispose on the shared instance and LoginViewModel calls StartServices on it, so the same object can probably be started again later, and for that reason the semaphore is not disposed.

There is one cost to accept. An upload that never finishes now holds back later vehicle check uploads until its token is cancelled, where previously they would have run beside it. I think that is the right trade, since piling further copies of the same data onto a stuck connection does not help. It still has to be checked that SyncContent does not itself call back into this class and wait for another vehicle check sync, because the gate is not re-entrant.

A test should hold the first SyncContent open, raise a second connectivity event, and assert that no second call begins. Releasing the first with the preferences cleared should leave the count at one; releasing it with the data still stored should bring it to two. Further cases are worth pinning: an upload that throws must let the next one in, a cancelled waiter must neither upload nor open the gate for somebody else, and a login sync must finish while a vehicle check upload is being held.

@@ -52,6 +52,12 @@
         /// an idle manager and InitSync or ProcessContentDownload then builds a new one.
         /// </summary>
         Dictionary<Type, WeakReference> SyncManagers;
+        /// <summary>
+        /// Held while vehicle check data is being uploaded, so the connectivity handler and the
+        /// timer tick never send the same stored data side by side. Not disposed in Dispose,
+        /// because the singleton can be started again afterwards.
+        /// </summary>
+        readonly SemaphoreSlim vehicleCheckGate = new SemaphoreSlim(1, 1);
 
         private TGSyncManager()
         {
@@ -72,7 +78,7 @@
             if (IsConnected)
             {
                 // Runs only when vehicle check data or image data is still stored in preferences.
-                if (!string.IsNullOrWhiteSpace(PreferencesUtil.VehicleCheckData) || !string.IsNullOrWhiteSpace(PreferencesUtil.VehicleCheckImageData))
+                if (HasPendingVehicleCheckData())
                 {
                     // A missing or already cancelled source is replaced so the upload is handed a
                     // token that is not already cancelled.
@@ -88,13 +94,44 @@
                     VehicleCheckDataSyncManager syncManager = new VehicleCheckDataSyncManager();
                     try
                     {
-                        _ = await syncManager.SyncContent(cancellationTokenSource.Token).ConfigureAwait(false);
+                        await SyncVehicleCheckData(syncManager, true, cancellationTokenSource.Token).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
                         ConsoleManager.WriteLine($"{ex}");
                     }
                 }
+            }
+        }
+
+        static bool HasPendingVehicleCheckData()
+        {
+            return !string.IsNullOrWhiteSpace(PreferencesUtil.VehicleCheckData)
+                || !string.IsNullOrWhiteSpace(PreferencesUtil.VehicleCheckImageData);
+        }
+
+        /// <summary>
+        /// Runs one vehicle check sync at a time; a later caller waits until the running one has
+        /// ended or the token is cancelled. With onlyWhenPending set, the stored data is looked at
+        /// again after the wait, because the run before may already have uploaded it.
+        /// </summary>
+        async Task SyncVehicleCheckData(ISyncManager syncManager, bool onlyWhenPending, CancellationToken token)
+        {
+            // Outside the try block: a cancelled wait does not hold the gate and must not
+            // release it.
+            await vehicleCheckGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                if (onlyWhenPending && !HasPendingVehicleCheckData())
+                {
+                    return;
+                }
+
+                _ = await syncManager.SyncContent(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                vehicleCheckGate.Release();
             }
         }
 
@@ -285,7 +322,17 @@
 
                 return await Task.Run(async () =>
                 {
-                    _ = await syncManager.SyncContent(cancellationTokenSource.Token).ConfigureAwait(false);
+                    CancellationToken token = cancellationTokenSource.Token;
+                    if (Key == typeof(VehicleCheckDataSyncManager))
+                    {
+                        // The connectivity handler may be uploading the same data right now.
+                        await SyncVehicleCheckData(syncManager, false, token).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        _ = await syncManager.SyncContent(token).ConfigureAwait(false);
+                    }
+
                     return 1;
                 }).ConfigureAwait(false);
             }
